A list slot with the currency icon on keeps the icon of whatever item it displayed before when the new item's state has no icon of its own. Players can then see the wrong currency. The icon should depend only on the item being displayed, never on the slot's history.

When data.showCredits is true, the switch on data.state picks a sprite for BUYABLE_CREDITS, BUYABLE_PREMIUM and RESEARCHABLE. Any other state falls through without touching CreditsIcon.spriteName, and the comment above the switch says as much: the last name set stays. That would be harmless if a slot only ever held one item, but the list calls UpdateData on a slot with items[itemIndex], so the same slot gets different items over time. The leftover sprite then belongs to an unrelated item.

Take a slot whose icon starts out as "gui_icon_credits". It displays a BUYABLE_PREMIUM item and the sprite becomes "gui_icon_qoins". Next it receives an item with showCredits true and a state outside those three. Today the icon stays "gui_icon_qoins"; on a fresh slot the same item would get "gui_icon_credits". With the change, both cases give "gui_icon_credits", because a default case puts back the name the sprite had when Init ran.

I could hide the icon for such states instead, but showCredits is an explicit request to show it, and a fresh slot already honours that with its starting sprite. Hard-coding one of the three names would also be a guess about what the state means. Init already saves originalStateColor so the state text can return to its normal look, so remembering the sprite name beside it follows the same pattern and leaves the first display of a slot as it is. The read in Init needs a null check, since a slot with no icon assigned should still get through Init as it does now.

The three named states keep their sprites. One limit is shared with the saved colour: if Init ran again after an update, it would record the current sprite rather than the starting one. Slots are probably initialised once, but that is worth checking. A test should update one slot with a premium item and then with an unlisted state, both with showCredits true, and expect the starting sprite name; a second should repeat this after RESEARCHABLE.

@@ -37,6 +37,7 @@
 
 	private bool initialized = false;
 	private Color originalStateColor;
+	private string originalCreditsSprite;
 	private GUIItemSelectionList.ListData itemData;
 	private UIButton slotButton;
 	private UILabel slotName = null;
@@ -106,6 +107,11 @@
 
 		// Saved so the state text can go back to its normal colour after showing the action text.
 		originalStateColor = slotState.color;
+
+		// Saved so the currency icon can go back to its starting sprite for states that have
+		// no sprite of their own. A slot without an icon has nothing to save.
+		if (CreditsIcon != null)
+			originalCreditsSprite = CreditsIcon.spriteName;
 	}
 
 	public void UpdateData(GUIItemSelectionList.ListData data, bool currentSelection)
@@ -140,7 +146,8 @@
 		// Select the correct one
 		if(data.showCredits == true)
 		{
-			// States not listed here keep whatever sprite name was set last.
+			// Slots are reused for different items, so states without a sprite of their own go
+			// back to the starting sprite instead of keeping the one from an earlier item.
 			switch(data.state)
 			{
 				case GUIItemSelectionList.ItemState.BUYABLE_CREDITS:
@@ -156,6 +163,11 @@
 				case GUIItemSelectionList.ItemState.RESEARCHABLE:
 				{
 					CreditsIcon.spriteName = "gui_icon_research";
+					break;
+				}
+				default:
+				{
+					CreditsIcon.spriteName = originalCreditsSprite;
 					break;
 				}
 			}
